The four chain-skill filters read their ids inconsistently. chainSkillCharType and chainSkillRace accept a single number, but chainSkillCharID and chainSkillNotCharID silently drop it, so writing one character id without brackets imposes no restriction at all. The type and race filters have the opposite weakness: any value that is not an array, such as a quoted "3", true or null, is added as an id, and so are non-numeric array items. These probably become a bogus 0. All four filters should accept either an array of ids or a single number, and ignore anything that is not a number.

The parser handles the four chain-skill keys in two different ways. For chainSkillCharType and chainSkillRace, it checks whether the value is a JSON array. If it is, it adds every element's Number truncated to int. If it is not, it falls into an else branch that adds dataPair.Value.Number for any other type. For chainSkillCharID and chainSkillNotCharID, it only has the array branch, so any other value is dropped without a trace. The comments in those branches describe this split as it stands.

Neither behaviour is what a data author would expect. The missing single-number case for the two character-id lists is the more serious one. A skill entry written as "chainSkillCharID": 1203 leaves chainSkillCharIDList empty. The battle code restricts chaining with chainSkillCharIDList.Contains(chainSlotCharID), probably only when the list has entries, so the intended restriction disappears and the chain opens to every character. The same entry under chainSkillCharType would have worked, which makes the difference easy to miss in data review.

The type and race branches err the other way. Their else branch applies to strings, booleans, nulls and objects as well as numbers. Reading Number on a Boomlagoon JSONValue that is not numeric probably yields 0, so "chainSkillRace": "3" puts a 0 into chainSkillRaceList. The battle code checks chainSkillRaceList.Count > 0 before filtering, so that stray 0 turns the filter on and probably lets only race 0 chain, which is almost certainly nothing. Array elements have the same problem in all four branches, because each item's Number is read without checking its Type.

The fix I want is one rule for all four keys. An array contributes each element that is a number. A bare number contributes one entry. Anything else contributes nothing. Keeping the rule in one place makes most sense, so I will put it in a small private static helper that takes the target list and the JSONValue. Each of the four branches then becomes a single call to it. The helper is private and static, so nothing outside the class sees it, and the public static ParseDamageOverrideJSONObject keeps its signature for the ability table loader.

I considered simply adding the missing else branch to the two character-id cases and leaving the rest alone. That would copy the same unchecked Number read into two more places, and non-numeric values there would start producing id 0 as well. I also considered rejecting the whole array when one element is malformed. Skipping only the bad element is gentler and matches how the method already treats unknown keys: silently, without throwing.

Two examples show the difference. With "chainSkillCharID": 1203, chainSkillCharIDList stays empty today; afterwards it holds [1203]. With "chainSkillCharType": ["5", 7], the list today is probably [0, 7], since the string reads as 0; afterwards it is [7]. For well-formed data nothing changes. "chainSkillRace": [1, 2] gives [1, 2], and "chainSkillCharType": 4 gives [4], both before and after. Truncation also stays the same: 12.7 still becomes 12, because the helper uses the same (int) cast.

Appending is unchanged. The helper only calls Add on the list it is given, so parsing twice into the same object still keeps the ids from both passes, as the field comment says. An empty array still adds nothing. A JSON null under any of the four keys now adds nothing, where today it probably adds 0 for type and race. No field names, JSON key names or defaults change, and the other keys are untouched.

The branch comments have to be rewritten. "CharType and Race accept either an array of ids or a single number" would now be only part of the story. "CharID and NotCharID are read only when the value is an array" would become false. I will put the full rule in the helper's summary and leave a short pointer comment at the first branch, so readers of the parse method can still see the intent without reading the helper.

Tests should cover each key with the three value shapes. An array of numbers adds all of them in order. A single number adds exactly one entry. A string, boolean, null or object adds nothing. They should also check an array with mixed items, where only the numeric items land, and confirm that fractional values are still truncated toward zero. A specific regression case for chainSkillNotCharID with a single number is worthwhile, because today that entry is lost and the exclusion silently fails.

One thing still needs checking in the content data. Some existing skill definition may rely on a single-number chainSkillCharID being ignored, and will start restricting its chain now. That would be a data error surfacing rather than a regression, but it is worth a quick search of the skill tables before this ships.

@@ -78,6 +78,28 @@
 
     public float criticalUp                             = 0f; 
 
+    /// <summary>
+    /// Adds the chain skill ids held by value to list. An array adds each of its numeric items and a
+    /// single number adds one entry. Any other value, and any array item that is not a number, adds
+    /// nothing, so a malformed entry cannot slip an id of 0 into the list.
+    /// </summary>
+    static void AddChainSkillIds(List<int> list, JSONValue value)
+    {
+        if(value.Type == JSONValueType.Array)
+        {
+            foreach(JSONValue dataItem in value.Array)
+            {
+                if(dataItem.Type == JSONValueType.Number)
+                    list.Add((int)dataItem.Number);
+            }
+        }
+        else
+        if(value.Type == JSONValueType.Number)
+        {
+            list.Add((int)value.Number);
+        }
+    }
+
     static public void ParseDamageOverrideJSONObject(AS_DamageOverride damageOverride, JSONObject jsonObject)
     {
         foreach (KeyValuePair<string, JSONValue> dataPair in jsonObject)
@@ -159,61 +181,29 @@
             else
             if(string.Compare(dataPair.Key,"chainSkillCharType",true) == 0)
             {
-                // CharType and Race accept either an array of ids or a single number, which is
-                // added as one entry.
-                if(dataPair.Value.Type == JSONValueType.Array)
-                {
-                    foreach(JSONValue dataItem in dataPair.Value.Array)
-                    {
-                        damageOverride.chainSkillCharTypeList.Add((int)dataItem.Number);
-                    }
-                }
-                else
-                {
-                    damageOverride.chainSkillCharTypeList.Add((int)dataPair.Value.Number);
-                }
+                // All four chain skill keys accept either an array of ids or a single number;
+                // values of any other type add nothing.
+                AddChainSkillIds(damageOverride.chainSkillCharTypeList, dataPair.Value);
                 
             }
             else            
             if(string.Compare(dataPair.Key,"chainSkillRace",true) == 0)
             {
-                if(dataPair.Value.Type == JSONValueType.Array)
-                {
-                    foreach(JSONValue dataItem in dataPair.Value.Array)
-                    {
-                        damageOverride.chainSkillRaceList.Add((int)dataItem.Number);
-                    }
-                }
-                else
-                {
-                    damageOverride.chainSkillRaceList.Add((int)dataPair.Value.Number);
-                }
+                AddChainSkillIds(damageOverride.chainSkillRaceList, dataPair.Value);
                 
 
             }
             else
             if(string.Compare(dataPair.Key,"chainSkillCharID",true) == 0)
             {                
-                // CharID and NotCharID are read only when the value is an array; any other type
-                // adds nothing.
-                if(dataPair.Value.Type == JSONValueType.Array)
-                {
-                    foreach(JSONValue dataItem in dataPair.Value.Array)
-                    {
-                        damageOverride.chainSkillCharIDList.Add((int)dataItem.Number);
-                    }
-                }
+                // A single number is taken as one id, so one character can be named without an
+                // array.
+                AddChainSkillIds(damageOverride.chainSkillCharIDList, dataPair.Value);
             }
             else
             if(string.Compare(dataPair.Key,"chainSkillNotCharID",true) == 0)
             {                
-                if(dataPair.Value.Type == JSONValueType.Array)
-                {
-                    foreach(JSONValue dataItem in dataPair.Value.Array)
-                    {
-                        damageOverride.chainSkillNotCharIDList.Add((int)dataItem.Number);
-                    }
-                }
+                AddChainSkillIds(damageOverride.chainSkillNotCharIDList, dataPair.Value);
             }
             else
             if(string.Compare(dataPair.Key,"HPExchangeDamage",true) == 0)
